A role's history hands out snapshots, but a snapshot can only be read one property at a time. Anyone who wants to know what changed between two of them has to read all seven values on both sides and compare them by hand, running the access step anew for every read. Each such comparison can miss a property or treat nulls differently.

Let a historical state of a DataLinkModelRole say which of its properties differ from an earlier state, in one call that goes through the access step once per snapshot. Existing property reads must behave as they do today.

A history is mostly read to answer one question: what is different from before. Today DataLinkModelRoleHistory answers only what a value was. Each property is a getter that calls OnAccess and then returns one value from RawData, and nothing relates one snapshot to another. DataLinkModelRole exposes its snapshots through its History property, so a consumer holding two of them has the data but must do the comparison alone.

The cost of doing it by hand is easy to count. There are seven values: IDProjectOrModel, Name, Description, ChildOrder, IDProjectContent, ProjectContentState and IsProjectContentProtected. Comparing two snapshots means fourteen property reads, and since every getter runs OnAccess first, that is also fourteen runs of whatever the base does on access. The header comment says as much: it runs once per property read.

The other cost is correctness. The values have five different types, among them a nullable double and strings that may be null, and every caller has to choose how to compare them. If a property is added later, each of those comparisons silently leaves it out. The knowledge of which values make up a role's historical state belongs beside the reads themselves.

I want one public method, GetChangesSince, which takes the earlier snapshot and returns the set of differing properties. The argument name and the verb fix the direction, although the result is symmetric: the same properties differ whichever snapshot is asked. I still prefer the directional name because it reads the way a history is used.

For the result I choose a flags enum, DataLinkModelRoleChanges, with one member per property and None for zero. A list of property names would invite string comparisons in callers and allocate on every call. A list of descriptors would tie callers to the metadata types for a simple test. With flags, a caller that only cares about renames tests one bit, and a caller that only wants to know whether anything moved compares with None. The members carry the same names as the properties, so no mapping has to be learned.

The simplest body would call the public getters on both sides. That works, but it keeps the fourteen runs of OnAccess for what is really one look at each snapshot. So I split the reading from the access step: each value gets a small private reader that only takes it from RawData, and the getter becomes OnAccess followed by that reader. The comparison then calls OnAccess once on this snapshot and once on the earlier one before any reader runs.

This rests on one assumption: that a single OnAccess is enough for several reads in a row. The present getters only show that it has to come first, not that it must come again before each value. It is probably a load or validity step on the entry, in which case one run covers what follows, but the base implementation should be checked for anything that counts or reports individual reads. If it does, the comparison would be recorded as one access per snapshot, which seems to me the more honest figure anyway.

Another route would be a shared helper that takes a descriptor and does both the access and the read. It would shorten the getters, but it would not help here, because the comparison needs exactly the read without the access. Separate readers also keep each value's type and descriptor together in one place, used by both the getter and the comparison, so the two cannot drift apart.

Equality needs a decision per type. For the two ObjectId values I use object.Equals, which copes with a null on either side if the type allows it and otherwise defers to the type's own Equals. I expect that to compare by value, as an identifier should, and it is worth confirming. ChildOrder goes through object.Equals as well: two missing orders are equal, a missing order differs from 0, and two NaN values count as equal, whereas the != operator would report them as a change for ever. Strings use !=, which is ordinal, so a change of case counts as a change. The integer and the boolean compare directly.

Take an earlier snapshot with Name "Owner" and no ChildOrder, and a later one with Name "Reviewer" and ChildOrder 2, everything else equal. Today the caller finds this with fourteen reads and fourteen access runs. With the new method, later.GetChangesSince(earlier) runs the access step twice and returns Name combined with ChildOrder, which is 2 plus 8, so 10. If the two snapshots hold equal values throughout, the answer is None.

A subtler case is Description going from null to an empty string. I report it as a change, with the value 4, because the stored values do differ and a history should not hide that. A consumer that regards both as blank can still look at the two Description values after seeing the flag. Since this is the kind of choice callers trip over, the summary on the method states it.

The very first snapshot has no predecessor. Treating a null argument as "everything changed" is tempting, but it would mix up creation with modification, and a lookup that failed would look like a full rewrite of the role. A null argument therefore throws ArgumentNullException before either snapshot is touched. Passing snapshots of two different roles is not detected; the summary says the earlier one should belong to the same role, and the comparison simply compares values.

For existing callers nothing moves. The property names and types stay, OnAccess still runs once before each property read, and ProjectContentState is still the raw integer, which is also how it is compared. The way the class factory constructs entries is unaffected, since the new members need no state. The header comment needs a sentence, because its account of one access per property read does not cover the comparison. A note above the readers also tells whoever adds a property to include it in the comparison.

Tests should change each of the seven values alone and expect exactly its own flag, then change several together and expect the combination. They should also pin down None for equal snapshots and for a snapshot compared with itself, null against an empty Description, a missing ChildOrder against 0, and the exception for a null argument. If the base allows OnAccess to be observed, a count of one per snapshot during a comparison, and still one per ordinary property read, would protect the reason for splitting the readers out.

@@ -3,7 +3,8 @@
  * asks the repository factory for each DataLinkModelRoleHistory entry, passing its own repository
  * and parent object. Each entry reads its values by property descriptor from the RawData inherited
  * from HistoryBase. Every getter calls OnAccess before reading, so whatever the base does on
- * access runs once per property read.
+ * access runs once per property read. GetChangesSince compares two entries value by value and
+ * calls OnAccess only once for each of them.
  */
 using System;
 using ZalneZa.Common;
@@ -33,6 +34,22 @@
     }
 
     /// <summary>
+    /// The properties in which two historical states of a DataLinkModelRole can differ.
+    /// </summary>
+    [Flags]
+    public enum DataLinkModelRoleChanges
+    {
+        None = 0,
+        IDProjectOrModel = 1,
+        Name = 2,
+        Description = 4,
+        ChildOrder = 8,
+        IDProjectContent = 16,
+        ProjectContentState = 32,
+        IsProjectContentProtected = 64
+    }
+
+    /// <summary>
     /// The object representing the historical state of DataLinkModelRole business objects.
     /// </summary>
     public class DataLinkModelRoleHistory : HistoryBase
@@ -62,7 +79,7 @@
                 OnAccess();
                 // Named IDProjectOrModel here, after the descriptor, while the bulk package
                 // exposes the same slot as DataLinkModelID.
-                return RawData.GetValue<ObjectId>(ObjectDescriptors.DataLinkModelRole.Properties.IDProjectOrModel); 
+                return ReadIDProjectOrModel();
             }
         }
 
@@ -74,7 +91,7 @@
             get 
             {
                 OnAccess();
-                return RawData.GetValue<string>(ObjectDescriptors.DataLinkModelRole.Properties.Name); 
+                return ReadName();
             }
         }
 
@@ -86,7 +103,7 @@
             get 
             {
                 OnAccess();
-                return RawData.GetValue<string>(ObjectDescriptors.DataLinkModelRole.Properties.Description); 
+                return ReadDescription();
             }
         }
 
@@ -99,7 +116,7 @@
             {
                 OnAccess();
                 // Typed double? to match the nullable ChildOrder property of the bulk package.
-                return RawData.GetValue<double?>(ObjectDescriptors.DataLinkModelRole.Properties.ChildOrder); 
+                return ReadChildOrder();
             }
         }
 
@@ -111,7 +128,7 @@
             get 
             {
                 OnAccess();
-                return RawData.GetValue<ObjectId>(ObjectDescriptors.DataLinkModelRole.Properties.IDProjectContent); 
+                return ReadIDProjectContent();
             }
         }
 
@@ -126,7 +143,7 @@
                 // Returned as the raw int; unlike the bulk package, no conversion to
                 // ProjectContentState is made, so callers cast it themselves, as in
                 // (ProjectContentState)history.ProjectContentState.
-                return RawData.GetValue<int>(ObjectDescriptors.DataLinkModelRole.Properties.ProjectContentState); 
+                return ReadProjectContentState();
             }
         }
 
@@ -138,8 +155,80 @@
             get 
             {
                 OnAccess();
-                return RawData.GetValue<bool>(ObjectDescriptors.DataLinkModelRole.Properties.IsProjectContentProtected); 
-            }
+                return ReadIsProjectContentProtected();
+            }
+        }
+
+        #endregion
+
+        #region Comparison
+
+        /// <summary>
+        /// Returns the properties whose values differ between this state and an earlier state of
+        /// the same role. Strings compare ordinally; null and an empty string are different.
+        /// </summary>
+        public DataLinkModelRoleChanges GetChangesSince(DataLinkModelRoleHistory earlier)
+        {
+            if (earlier == null)
+                throw new ArgumentNullException("earlier");
+
+            // One access per entry covers all the reads below.
+            OnAccess();
+            earlier.OnAccess();
+
+            DataLinkModelRoleChanges changes = DataLinkModelRoleChanges.None;
+            if (!object.Equals(ReadIDProjectOrModel(), earlier.ReadIDProjectOrModel()))
+                changes |= DataLinkModelRoleChanges.IDProjectOrModel;
+            if (ReadName() != earlier.ReadName())
+                changes |= DataLinkModelRoleChanges.Name;
+            if (ReadDescription() != earlier.ReadDescription())
+                changes |= DataLinkModelRoleChanges.Description;
+            if (!object.Equals(ReadChildOrder(), earlier.ReadChildOrder()))
+                changes |= DataLinkModelRoleChanges.ChildOrder;
+            if (!object.Equals(ReadIDProjectContent(), earlier.ReadIDProjectContent()))
+                changes |= DataLinkModelRoleChanges.IDProjectContent;
+            if (ReadProjectContentState() != earlier.ReadProjectContentState())
+                changes |= DataLinkModelRoleChanges.ProjectContentState;
+            if (ReadIsProjectContentProtected() != earlier.ReadIsProjectContentProtected())
+                changes |= DataLinkModelRoleChanges.IsProjectContentProtected;
+            return changes;
+        }
+
+        // The readers below do not call OnAccess; whoever uses them must have done so first.
+        // A new property needs a reader here and a check in GetChangesSince.
+        private ObjectId ReadIDProjectOrModel()
+        {
+            return RawData.GetValue<ObjectId>(ObjectDescriptors.DataLinkModelRole.Properties.IDProjectOrModel);
+        }
+
+        private string ReadName()
+        {
+            return RawData.GetValue<string>(ObjectDescriptors.DataLinkModelRole.Properties.Name);
+        }
+
+        private string ReadDescription()
+        {
+            return RawData.GetValue<string>(ObjectDescriptors.DataLinkModelRole.Properties.Description);
+        }
+
+        private double? ReadChildOrder()
+        {
+            return RawData.GetValue<double?>(ObjectDescriptors.DataLinkModelRole.Properties.ChildOrder);
+        }
+
+        private ObjectId ReadIDProjectContent()
+        {
+            return RawData.GetValue<ObjectId>(ObjectDescriptors.DataLinkModelRole.Properties.IDProjectContent);
+        }
+
+        private int ReadProjectContentState()
+        {
+            return RawData.GetValue<int>(ObjectDescriptors.DataLinkModelRole.Properties.ProjectContentState);
+        }
+
+        private bool ReadIsProjectContentProtected()
+        {
+            return RawData.GetValue<bool>(ObjectDescriptors.DataLinkModelRole.Properties.IsProjectContentProtected);
         }
 
         #endregion
